At startup only one vendor, fixed by name in the code, gets its stored credentials re-checked. Any other vendor adapter is skipped without a trace, so stale credentials surface only when somebody signs in. The startup check should cover every vendor adapter in the assembly, once per vendor name. If one vendor's check throws, that should be logged rather than reach the caller, and the remaining vendors should still be checked. Each finished check should leave its result in the log. Abstract adapter classes should be ignored both at startup and when looking up a vendor. The way callers start the check must not change.

ValidatePriceListOnStartUp asks FindVendorPriceListAdapter for one literal vendor name and, if it gets an adapter back, calls AuthenticationUserOnStartUp on it. The comment above that call admits how brittle this is: the name has to equal the adapter's VendorName exactly, or nothing runs. So a renamed vendor silently switches the startup check off, and a newly added adapter never gets one, although AuthenticationUserOnStartUp belongs to the interface and every adapter therefore has to implement it. The cause is simply that startup goes through a search for a single name, when what it needs is a walk over all adapters.

I could add more literal names next to the first, but that keeps the same trap and adds a place to forget. The vendor lookup already discovers adapters by reflection over the executing assembly, so startup can use the same discovery and drop the name altogether. A new adapter class then takes part just by existing, as it already does for the lookup.

For both paths to agree on what counts as an adapter, the type condition has to live in one place. Today it sits inline in the lookup loop: assignable to IVendorPriceListAdapter, and IsClass. I move it into a small predicate, IsAdapterType, which both loops call. I leave the rest of the lookup loop alone, because its exact comparison of VendorName is what sign-in callers depend on and nothing here calls for changing it.

The predicate gains one condition, that the type is not abstract. IsClass is true for an abstract class, so the present condition lets one through to Activator.CreateInstance, which throws MissingMethodException. Take an abstract base class for adapters that comes before the wanted adapter in the type order: under the present lines the lookup throws before it reaches the match, while under the new ones the base is passed over and the match is found. This matters more once startup visits every type, because an abstract class anywhere in the assembly would otherwise produce a pointless failure entry on each start.

Walking all adapters raises the question of failures. Today an exception from the single adapter goes straight up to whoever calls ValidatePriceListOnStartUp. With several vendors, that would let the first broken one cancel the checks of all that follow. I therefore put the work for one type into ValidateAdapterOnStartUp, with a try around creation, the name and the check itself, and log the failure there. This is a visible change, since the caller no longer receives that exception. I considered collecting the exceptions and throwing them together at the end, but a background re-check is a poor reason to stop a program from starting, and the log entry keeps the information.

An exception thrown inside a constructor arrives from Activator.CreateInstance wrapped in a TargetInvocationException, whose own message says nothing useful. I log the message of GetBaseException so that the real cause is readable, together with the type name, because the vendor name may not be known at that point. The call to GetTypes stays outside the try: if the assembly's types cannot be loaded, there is no set of adapters to continue with, and the exception still propagates as it would today.

Two adapters could also carry the same VendorName. The lookup returns the first match, so the second is never used for sign-in, and checking it at startup would be misleading. I keep a HashSet of names with StringComparer.Ordinal, which matches the case-sensitive equality of the lookup, and skip a name that was already added. Names differing only in case remain two vendors in both places.

As a concrete case, suppose the assembly holds the adapter with the fixed name and another called "Vendor A", whose startup check returns NotAuthenticated. Under the present lines only the first is asked and its result is discarded; "Vendor A" is never touched. Under the new lines both are asked, and the log gains "Pricelist Authentication: startup check for Vendor A finished with NotAuthenticated." plus the matching entry for the other one. If "Vendor A" throws instead, its entry says that the check failed and why, and the other vendor is still asked, whichever comes first.

The signature stays public, static, void and without parameters, so the existing test that calls it as a plain statement still compiles. The arguments passed to AuthenticationUserOnStartUp stay the same too. What still has to be checked is how the other adapters implement that method, as they have probably never been called this way; one that throws because it has nothing to do there will now show up in the log. The file header and the summary of the lookup also need new wording, since the first describes a check for one adapter and the second speaks of every class that implements the interface.

Tests should pin down that every adapter with a distinct name is asked exactly once, that an adapter that throws neither reaches the caller nor stops the next one, and that a duplicate name is asked only through the first adapter. An abstract implementation should be harmless to both startup and lookup. Because discovery reads the executing assembly, test adapters would have to live in that assembly, so some of these cases probably need a little arranging.

@@ -1,10 +1,12 @@
 /*
  * Entry point for vendor credential checks. Callers pass a vendor name; the matching adapter is
  * found by reflection over the executing assembly and is then asked to authenticate.
- * ValidatePriceListOnStartUp runs the same lookup for the Riverbed adapter and lets it re-check
- * stored credentials without user interaction.
+ * ValidatePriceListOnStartUp walks over all adapters found that way and lets each of them re-check
+ * its stored credentials without user interaction. A check that throws is logged and does not keep
+ * the remaining vendors from being checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JalreTix;
 
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Creates an instance of every class in this assembly that implements the interface, using
+        /// Creates an instance of every class in this assembly that IsAdapterType accepts, using
         /// its parameterless constructor. It returns the first one whose VendorName equals the
         /// argument exactly (case-sensitive), or null when none matches.
         /// </summary>
@@ -61,8 +63,7 @@
 
             foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
             {
-                if (typeof(IVendorPriceListAdapter).IsAssignableFrom(type) &&
-                    type.IsClass)
+                if (IsAdapterType(type))
                 {
                     vendorPriceListAdapter = (IVendorPriceListAdapter)Activator.CreateInstance(type);
                     if (vendorPriceListAdapter != null && vendorPriceListAdapter.VendorName == vendor)
@@ -78,14 +79,54 @@
             return vendorPriceListAdapter;
         }
 
+        /// <summary>
+        /// True for every class that can be created as a vendor adapter. An abstract class is left
+        /// out because it cannot be instantiated.
+        /// </summary>
+        private static bool IsAdapterType(Type type)
+        {
+            return typeof(IVendorPriceListAdapter).IsAssignableFrom(type) &&
+                   type.IsClass &&
+                   !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Lets every vendor adapter of this assembly re-check its stored credentials. Of several
+        /// adapters with the same VendorName only the first is asked, as in the vendor lookup.
+        /// </summary>
         public static void ValidatePriceListOnStartUp()
         {
-            // The name must equal RiverbedPriceListAdapter.VendorName exactly, or nothing runs;
-            // the result is discarded because the adapter handles every outcome itself.
-            IVendorPriceListAdapter priceListAdapter = FindVendorPriceListAdapter("Riverbed Technology");
-            if (priceListAdapter != null)
+            var checkedVendors = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
             {
-                priceListAdapter.AuthenticationUserOnStartUp(string.Empty, string.Empty);
+                if (IsAdapterType(type))
+                {
+                    ValidateAdapterOnStartUp(type, checkedVendors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup check of one adapter and logs its result. An exception is logged and
+        /// not passed on, so that the caller can go on with the next adapter.
+        /// </summary>
+        private static void ValidateAdapterOnStartUp(Type type, HashSet<string> checkedVendors)
+        {
+            try
+            {
+                var priceListAdapter = (IVendorPriceListAdapter)Activator.CreateInstance(type);
+
+                // A name seen before belongs to an adapter that the vendor lookup never returns.
+                if (!checkedVendors.Add(priceListAdapter.VendorName))
+                    return;
+
+                var result = priceListAdapter.AuthenticationUserOnStartUp(string.Empty, string.Empty);
+                ElterixLogger.Instance.DefaultLogger.WriteInfo($"Pricelist Authentication: startup check for {priceListAdapter.VendorName} finished with {result}.");
+            }
+            catch (Exception ex)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteInfo($"Pricelist Authentication: startup check of adapter {type.Name} failed: {ex.GetBaseException().Message}");
             }
         }
     }
